The student-side target policy only answers yes or no on whether to ignore a proctoring event. A caller that wants to react differently depends on which rule decided. Examples are an event aimed at other students, a view request from another sender, a broadcast monitor event, or a runner that has no usable peer id. Today such a caller has to re-derive the rules itself, and that copy will drift. The policy should report which rule decided the outcome. The existing yes/no answer must give exactly the results it gives today for every input.

The policy today is a single method, `ShouldIgnoreForLocalStudent`, that folds several distinct rules into one boolean. It first drops out with false for any event name outside the four lifecycle names. It then handles a local peer id that normalizes to null by ignoring anything that names a concrete target, or, for view control, a concrete sender. Next it scans the target list: a match keeps the event, and concrete targets without a match drop it. Monitor started and stopped events with no concrete target are kept. Finally, view request and view end fall back to comparing the normalized sender with the local id. Each of these branches ends in a `return` of a plain boolean, so the reason is lost the moment the method returns.

That loss is the actual gap. Two of the "false" results for a monitor-started event are different situations. In one it was explicitly addressed to this student. In the other it was broadcast to everyone. Likewise "true" for a view request can mean it named other targets, or it named no targets but came from another sender. A caller that wants to treat those cases differently, for example to decide whether a view session is really meant for this runner, has nothing to go on. It would have to copy the normalization and ordering rules, and the comments already warn how subtle they are, with the target list overriding the sender and null-normalizing targets acting like an empty list.

I want the rule evaluation to live in one place and produce an outcome value that names the deciding rule. I will introduce an outcome enum next to the policy class with one member per terminal branch. The members are not-a-lifecycle-event, anonymous runner with a named destination, anonymous runner with nothing named, targeted at the local peer, targeted elsewhere, broadcast lifecycle event, view control with no usable sender, sender is local, and sender is another peer. A new classifying method carries the current body with each `return` replaced by the matching member. A small predicate maps outcomes back to ignore/keep. `ShouldIgnoreForLocalStudent` becomes a one-line composition of the two, so its signature, its doc comment and its results stay as they are.

I considered an alternative. I could keep the boolean method as the primary one and add an out parameter for the reason. That would change a signature callers may rely on, or force an overload that still duplicates the branching. A separate classifier plus a mapping keeps the existing entry point untouched and keeps the ignore set in exactly one spot. If a rule changes later, only the classifier and possibly the mapping move, and the boolean follows automatically.

The ignore set has to match today's `true` returns exactly. `AnonymousNamedDestination` covers the anonymous branch when the `Any` over targets or the view-control sender check is true. `TargetedOther` covers the `hasConcreteTarget` fall-through. `SenderOther` covers a concrete sender that differs from the local id. Everything else was `false` before and stays kept. In the anonymous branch I keep the same expression, just bound to a local, so the short-circuit order between targets and sender is unchanged. I split the final sender comparison into an explicit null check and a ternary. This is equivalent to the old `normalizedSender is not null && !string.Equals(...)`, and it separates "no usable sender" from "sender is local", which the old expression merged into one false.

The null guards move into the classifier unchanged. Its parameter names match the old ones, so `ArgumentNullException` still reports `eventName` or `targetClientIds` when the boolean wrapper is called with nulls. The file header comment also needs a sentence saying the policy can report which rule decided, since it currently only describes the ignore decision.

Some examples, with local id "a" and ids that probably normalize to themselves. A `proctoring:view-request` with targets ["b"] returns true today. Under the new lines it classifies as `TargetedOther`, and the wrapper still returns true. A view request with no targets from sender "b" returns true today and classifies as `SenderOther`. A `proctoring:view-end` with no targets and a null client id returns false today. It now classifies as `SenderMissing` and still maps to false. The same event from sender "a" also returned false, and it is now distinguishable as `SenderLocal`. A `proctoring:monitor-started` with targets ["", "a"] skips the blank entry if it normalizes to null, matches "a", and gives `TargetedLocal`. With only the blank entry it gives `BroadcastLifecycle`.

There are edge cases to pin down. An event name outside the four must yield `NotMonitorLifecycle` even when the local id is null and targets are concrete, because that check runs first. An anonymous runner receiving a monitor-stopped event with a concrete sender but no targets must be `AnonymousUnaddressed`, not named, because the sender only counts for view control. For view control with both targets and a sender, the targets must win. Targets ["b"] from sender "a" must be `TargetedOther`, not `SenderLocal`.

Tests should cover every enum member with at least one input. They should also check, across a table of inputs, that the boolean method agrees with mapping the classifier's result through the ignore predicate. That guards the equivalence I am relying on. I will also confirm that passing null for the event name or target list still throws from the boolean entry point with the same parameter name.

@@ -2,7 +2,8 @@
  * Decides whether the local student runner should ignore a proctoring event, by comparing
  * normalized target ids and the sender id with the local peer id. Events outside the four
  * lifecycle names are never ignored. A list with any concrete target overrides the sender id,
- * which counts only for view-request and view-end.
+ * which counts only for view-request and view-end. The policy can also report which rule
+ * decided, so callers can tell a targeted miss from a sender mismatch without repeating it.
  */
 using AlvaTo.Common.Text;
 
@@ -26,6 +27,30 @@
         IReadOnlyList<string> targetClientIds,
         string? localPeerId)
     {
+        return IsIgnored(Classify(eventName, clientId, targetClientIds, localPeerId));
+    }
+
+    /// <summary>
+    /// Returns true for the outcomes that make the local student runner drop the event.
+    /// </summary>
+    public static bool IsIgnored(ScreenShareMonitorTargetOutcome outcome)
+    {
+        return outcome is ScreenShareMonitorTargetOutcome.AnonymousNamedDestination
+            or ScreenShareMonitorTargetOutcome.TargetedOther
+            or ScreenShareMonitorTargetOutcome.SenderOther;
+    }
+
+    /// <summary>
+    /// Applies the same rules as <see cref="ShouldIgnoreForLocalStudent"/> and reports which one
+    /// decided. With local id "a": targets ["b"] gives TargetedOther, ["a"] gives TargetedLocal,
+    /// and no targets on a view-request from "b" gives SenderOther.
+    /// </summary>
+    public static ScreenShareMonitorTargetOutcome Classify(
+        string eventName,
+        string? clientId,
+        IReadOnlyList<string> targetClientIds,
+        string? localPeerId)
+    {
         ArgumentNullException.ThrowIfNull(eventName);
         ArgumentNullException.ThrowIfNull(targetClientIds);
 
@@ -36,7 +61,7 @@
             || string.Equals(eventName, _proctoringMonitorStoppedEvent, StringComparison.Ordinal);
         if (!monitorLifecycle)
         {
-            return false;
+            return ScreenShareMonitorTargetOutcome.NotMonitorLifecycle;
         }
 
         var normalizedLocalPeerId = TargetClientIdNormalizer.Normalize(localPeerId);
@@ -44,8 +69,11 @@
         {
             // An anonymous student runner cannot match a concrete destination. Ignore any request
             // that names one so two local students never stay receivers.
-            return targetClientIds.Any(target => TargetClientIdNormalizer.Normalize(target) is not null)
+            var namesDestination = targetClientIds.Any(target => TargetClientIdNormalizer.Normalize(target) is not null)
                 || (viewControl && TargetClientIdNormalizer.Normalize(clientId) is not null);
+            return namesDestination
+                ? ScreenShareMonitorTargetOutcome.AnonymousNamedDestination
+                : ScreenShareMonitorTargetOutcome.AnonymousUnaddressed;
         }
 
         // Targets that normalize to null are skipped, so a list holding only such entries acts
@@ -61,26 +89,54 @@
             hasConcreteTarget = true;
             if (string.Equals(normalized, normalizedLocalPeerId, StringComparison.Ordinal))
             {
-                return false;
+                return ScreenShareMonitorTargetOutcome.TargetedLocal;
             }
         }
         if (hasConcreteTarget)
         {
-            return true;
+            return ScreenShareMonitorTargetOutcome.TargetedOther;
         }
 
         // Monitor started and stopped events with no concrete target apply to every student.
         if (!viewControl)
         {
-            return false;
+            return ScreenShareMonitorTargetOutcome.BroadcastLifecycle;
         }
 
         // A view request without a usable sender id is accepted, and one naming another sender is
         // ignored.
         var normalizedSender = TargetClientIdNormalizer.Normalize(clientId);
-        return normalizedSender is not null && !string.Equals(
-            normalizedSender,
-            normalizedLocalPeerId,
-            StringComparison.Ordinal);
+        if (normalizedSender is null)
+        {
+            return ScreenShareMonitorTargetOutcome.SenderMissing;
+        }
+        return string.Equals(normalizedSender, normalizedLocalPeerId, StringComparison.Ordinal)
+            ? ScreenShareMonitorTargetOutcome.SenderLocal
+            : ScreenShareMonitorTargetOutcome.SenderOther;
     }
 }
+
+/// <summary>
+/// Which rule of <see cref="ScreenShareMonitorTargetPolicy"/> decided a proctoring event.
+/// </summary>
+internal enum ScreenShareMonitorTargetOutcome
+{
+    /// <summary>Not one of the four lifecycle names; kept.</summary>
+    NotMonitorLifecycle,
+    /// <summary>No usable local id and a concrete target or view-control sender is named; ignored.</summary>
+    AnonymousNamedDestination,
+    /// <summary>No usable local id and nothing concrete is named; kept.</summary>
+    AnonymousUnaddressed,
+    /// <summary>A concrete target matches the local peer id; kept.</summary>
+    TargetedLocal,
+    /// <summary>Concrete targets exist and none matches the local peer id; ignored.</summary>
+    TargetedOther,
+    /// <summary>Monitor started or stopped with no concrete target; kept.</summary>
+    BroadcastLifecycle,
+    /// <summary>View control with no concrete target and no usable sender id; kept.</summary>
+    SenderMissing,
+    /// <summary>View control whose sender matches the local peer id; kept.</summary>
+    SenderLocal,
+    /// <summary>View control whose sender names another peer; ignored.</summary>
+    SenderOther,
+}
